The service can only reach the external door-access API after the sign-in flow has run in the same process. Every external call builds its address from routes that only the authentication-parameters request fills in. After a restart with a stored bearer token, opening the door, listing devices or managing keychains therefore goes to a bare relative path. Clearing the session also forgets only one of the two routes. Routes should be resolved on demand and joined the same way whether or not the base ends in a slash. Keychain ids should be escaped, and a route that cannot be resolved should fail clearly.

Today the external routes live in two fields, `_butterflyAccountRoute` and `_butterflyApiRoute`. Apart from `ClearSession`, only `GetAuthorizationUri` writes them. It copies `AccountUrl` and `ApiUrl` from the authentication-parameters response. Every external method then interpolates the field directly: `$"{_butterflyApiRoute}v3/me"`, `$"{_butterflyApiRoute}v3/keychains"`, `$"{_butterflyApiRoute}v3/me/open_door"` and so on. None of them checks that the field has a value.

The service is registered as a single instance, so the fields last as long as the process. The bearer token, however, comes from `_getButterflyMXSessionService().GetBmxBearerToken()`, which is probably persisted between launches. That mismatch is the real gap. A tenant who signed in yesterday and reopens the app has a valid token but a null `_butterflyApiRoute`. `GetDevices` then asks the HTTP service for the external route "v3/devices", which is not an absolute address. The call fails in the HTTP layer, and the failure has nothing to do with the real cause. The only way to recover today is for some caller to happen to call `GetAuthorizationUri` or `GetBearerTokenAsync` first.

`ClearSession` makes this worse in a different way. It resets `_butterflyAccountRoute` to empty but leaves `_butterflyApiRoute` alone. After a session clear the two routes disagree: the API route survives and the account route does not. Whatever I build for lazy resolution must treat both consistently, so `ClearSession` should clear both. The next external call then fetches fresh parameters.

The second weakness is how the routes are joined. The API calls assume `ApiUrl` ends in a slash, because they write `{base}v3/...` with no separator. `GetBearerTokenAsync` assumes the opposite for `AccountUrl`, because it writes `{base}/oauth/token`. If the backend ever returns an API base without a trailing slash, "v3/me" is glued onto its last path segment. If it returns an account base with a trailing slash, the token request goes to a path containing "//oauth/token". I want one joining rule that trims the trailing slash from the base and the leading slash from the relative path, then puts exactly one slash between them. For the base values the code expects today, this gives the same addresses. An API base ending in a slash plus "v3/me" still yields that base followed by "v3/me".

For resolution, the obvious options the code suggests are these. I could require every caller to invoke `GetAuthorizationUri` first, or I could fetch the parameters inside each public method. The first is what exists now, and it is fragile. The second would hit our backend on every door open. Instead I resolve lazily and keep the result. A private helper returns the API base route. If `_butterflyApiRoute` already holds a value, the helper returns it without any request. Otherwise it calls `GetAuthorizationUri`, which already stores both routes, and uses the returned `ApiUrl`. Reusing `GetAuthorizationUri` keeps one place that writes the fields. The public contract of that method stays as it is.

Because the service is a singleton, several calls can arrive at once right after launch. For example, the screen may load devices and keychains together. Without coordination each of them would fetch the parameters. A `SemaphoreSlim(1, 1)` around the fetch, with a second check of the field once the lock is held, limits this to one request. I use `WaitAsync` so no thread blocks. The release sits in a `finally`, so a failed fetch does not leave the lock held. This needs `using System.Threading;`, which belongs to the standard library.

The helper reads the field into a local before checking it and returns that local. A concurrent `ClearSession` could otherwise empty the field between the check and the string build, and the call would fall back to the broken relative route. If the resolved local route is still empty after the fetch, the helper throws an `InvalidOperationException`. That happens when the backend returns no API URL. An explicit error names the cause, whereas an HTTP failure against a relative path would hide it. The joining helper throws the same exception type when its base is empty. This covers the account route in the token request as well.

In `GetBearerTokenAsync` I build the token route from `authorizationUriResponse.AccountUrl` instead of re-reading `_butterflyAccountRoute`. The value is identical, since `GetAuthorizationUri` has just copied it into the field. Using the response directly avoids a race with `ClearSession` between those two lines. I do not add lazy resolution for the account route anywhere else. `GetBearerTokenAsync` is the only method that uses it, and it always fetches fresh parameters first.

The keychain id is the only caller-supplied value placed in a path. It appears in `DeleteKeychainAsync` against the external API and in `GetKeychainDetailsAsync` against our own backend route `_apiRoute`. Today it is interpolated as is. An id containing a slash or a question mark would silently change which resource is addressed. Passing it through `Uri.EscapeDataString` keeps plain alphanumeric ids unchanged and makes every other id one path segment. One behavioural edge: a null id used to produce a route ending in "keychains/", and now it throws `ArgumentNullException` from the escape call. Passing null was never a meaningful request, so I accept this.

The include query in `GetUserTenanciesAndDevices` passes through the join unchanged. The helper only trims a leading slash from the relative part, so "v3/me?include=tenants,tenants.devices,tenants.unit" keeps its query string exactly.

Two examples show the difference. Take a fresh process where the token exists but no sign-in has happened. Today `GetButterflyTenantInfo` requests "v3/me". With the new lines it first fetches the authentication parameters, stores the routes and requests the API base joined to "v3/me" by a single slash. Now take an `AccountUrl` ending in a slash. Today the token request goes to that base followed by "/oauth/token", which gives a doubled slash. With the new lines there is a single slash between the base and "oauth/token".

The public methods keep their signatures and return values, so the singleton registration and any code that resolves `IButterflyMXService` compile and behave as before, apart from the added resolution step. I add an exception line to the doc comment of each method that calls the external API through the API route. They can now fail with `InvalidOperationException` before any request is sent, and that should be documented where callers look. The doc comment on `GetAuthorizationUri` still describes it correctly, since it still fetches the parameters and keeps both routes.

A test should pin down several behaviours. First, an external call on a fresh instance triggers exactly one parameters request and then uses the returned API base. Second, two concurrent calls on a fresh instance still produce a single parameters request. Third, after `ClearSession` the next call fetches the parameters again. Fourth, base URLs with and without trailing slashes yield the same final route, including the query string on the tenancies call. Fifth, a keychain id containing a slash reaches the HTTP service escaped. Last, an empty `ApiUrl` in the parameters response surfaces as `InvalidOperationException` rather than a request to a relative path.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zensano.Tenant.Domain.Services
@@ -27,6 +28,69 @@
         private string _apiRoute = "mobile/tenant-app/butterflymx";
         private readonly Func<IBmxSessionService> _getButterflyMXSessionService;
         private readonly IHttpService _httpService;
+        private readonly SemaphoreSlim _routeResolutionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Return the api base route, fetching the authentication url parameters when it is not known yet
+        /// </summary>
+        /// <returns>The api base route</returns>
+        private async Task<string> ResolveButterflyApiRouteAsync()
+        {
+            var apiRoute = _butterflyApiRoute;
+            if (!string.IsNullOrEmpty(apiRoute))
+            {
+                return apiRoute;
+            }
+
+            await _routeResolutionLock.WaitAsync();
+            try
+            {
+                apiRoute = _butterflyApiRoute;
+                if (string.IsNullOrEmpty(apiRoute))
+                {
+                    var authenticationParameters = await GetAuthorizationUri();
+                    apiRoute = authenticationParameters.ApiUrl;
+                }
+            }
+            finally
+            {
+                _routeResolutionLock.Release();
+            }
+
+            if (string.IsNullOrEmpty(apiRoute))
+            {
+                throw new InvalidOperationException("The external api route could not be resolved.");
+            }
+
+            return apiRoute;
+        }
+
+        /// <summary>
+        /// Build a full route on the external api
+        /// </summary>
+        /// <param name="relativePath">Path relative to the api base route</param>
+        /// <returns>The full route</returns>
+        private async Task<string> GetButterflyApiRouteAsync(string relativePath)
+        {
+            var apiRoute = await ResolveButterflyApiRouteAsync();
+            return CombineRoute(apiRoute, relativePath);
+        }
+
+        /// <summary>
+        /// Join a base route and a relative path with exactly one separator
+        /// </summary>
+        /// <param name="baseRoute">Base route</param>
+        /// <param name="relativePath">Relative path, optionally with a query string</param>
+        /// <returns>The combined route</returns>
+        private static string CombineRoute(string baseRoute, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseRoute))
+            {
+                throw new InvalidOperationException("Cannot build a route without a base route.");
+            }
+
+            return $"{baseRoute.TrimEnd('/')}/{relativePath.TrimStart('/')}";
+        }
 
         #endregion
 
@@ -39,6 +103,7 @@
         public void ClearSession()
         {
             _butterflyAccountRoute = string.Empty;
+            _butterflyApiRoute = string.Empty;
         }
 
         /// <summary>
@@ -46,9 +111,10 @@
         /// </summary>
         /// <param name="jsonKeychain">Keychain details</param>
         /// <returns>The result of keychain creation</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<ButterflyKeychainCreationResponse> CreateNewOneTimeKeychainAsync(string jsonKeychain)
         {
-            var route = $"{_butterflyApiRoute}v3/keychains/one_time";
+            var route = await GetButterflyApiRouteAsync("v3/keychains/one_time");
             var response = await _httpService.PostExternalApiAsync<ButterflyKeychainCreationResponse>(route, null, jsonKeychain, GetAuthorizationHeaders());
 
             return response.Data;
@@ -59,9 +125,10 @@
         /// </summary>
         /// <param name="jsonKeychain">Keychain details</param>
         /// <returns>The result of keychain creation</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<ButterflyKeychainCreationResponse> CreateNewRecurringKeychainAsync(string jsonKeychain)
         {
-            var route = $"{_butterflyApiRoute}v3/keychains/recurring";
+            var route = await GetButterflyApiRouteAsync("v3/keychains/recurring");
             var response = await _httpService.PostExternalApiAsync<ButterflyKeychainCreationResponse>(route, null, jsonKeychain, GetAuthorizationHeaders());
 
             return response.Data;
@@ -72,9 +139,10 @@
         /// </summary>
         /// <param name="keychainId">Keychain id</param>
         /// <returns>Success if the keychain was deleted, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<bool> DeleteKeychainAsync(string keychainId)
         {
-            var route = $"{_butterflyApiRoute}v3/keychains/{keychainId}";
+            var route = await GetButterflyApiRouteAsync($"v3/keychains/{Uri.EscapeDataString(keychainId)}");
             var response = await _httpService.DeleteExternalApiAsync<object>(route, GetAuthorizationHeaders());
 
             return response.Code == HttpStatusCode.NoContent;
@@ -112,7 +180,7 @@
                 grant_type = "authorization_code"
             };
 
-            var route = $"{_butterflyAccountRoute}/oauth/token";
+            var route = CombineRoute(authorizationUriResponse.AccountUrl, "oauth/token");
             var response = await _httpService.PostExternalApiAsync<ButterflyBearerTokenInformation>(route, bearerRequestInfo);
 
             return response.Data;
@@ -122,9 +190,10 @@
         /// Get user information
         /// </summary>
         /// <returns>User information</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<ButterflyTenant> GetButterflyTenantInfo()
         {
-            var route = $"{_butterflyApiRoute}v3/me";
+            var route = await GetButterflyApiRouteAsync("v3/me");
             var response = await _httpService.GetExternalApiAsync<ButterflyTenant>(route, GetAuthorizationHeaders());
 
             return response.Data;
@@ -134,9 +203,10 @@
         /// Get a list of your current devices
         /// </summary>
         /// <returns>The device list</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<List<ButterflyDevice>> GetDevices()
         {
-            var route = $"{_butterflyApiRoute}v3/devices";
+            var route = await GetButterflyApiRouteAsync("v3/devices");
             var response = await _httpService.GetExternalApiAsync<ButterflyDevicesResponse>(route, GetAuthorizationHeaders());
 
             return response.Data.Data;
@@ -146,9 +216,10 @@
         /// Get a list of the user's current tenancies and devices
         /// </summary>
         /// <returns>List of tenancies</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<ButterflyTenanciesDevicesInfo> GetUserTenanciesAndDevices()
         {
-            var route = $"{_butterflyApiRoute}v3/me?include=tenants,tenants.devices,tenants.unit";
+            var route = await GetButterflyApiRouteAsync("v3/me?include=tenants,tenants.devices,tenants.unit");
             var response = await _httpService.GetExternalApiAsync<ButterflyTenanciesDevicesInfo>(route, GetAuthorizationHeaders());
 
             return response.Data;
@@ -160,7 +231,7 @@
         /// <returns>A list of user keychain details</returns>
         public async Task<List<KeychainUserDetails>> GetKeychainDetailsAsync(string keychainId)
         {
-            var route = $"{_apiRoute}/keychain/{keychainId}";
+            var route = $"{_apiRoute}/keychain/{Uri.EscapeDataString(keychainId)}";
             var response = await _httpService.GetAsync<List<KeychainUserDetails>>(route, HttpStatusCode.OK);
 
             return response.Data;
@@ -170,9 +241,10 @@
         /// Get a list of the user's current keychains
         /// </summary>
         /// <returns>Currently created keychains</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<List<ButterflyKeychainData>> GetKeychainsAsync()
         {
-            var route = $"{_butterflyApiRoute}v3/keychains";
+            var route = await GetButterflyApiRouteAsync("v3/keychains");
             var response = await _httpService.GetExternalApiAsync<ButterflyKeychain>(route, GetAuthorizationHeaders());
 
             return response.Data.Data;
@@ -182,9 +254,10 @@
         /// Open the door
         /// </summary>
         /// <returns>Success if door is open, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<bool> OpenTheDoor(string jsonObj)
         {
-            var route = $"{_butterflyApiRoute}v3/me/open_door";
+            var route = await GetButterflyApiRouteAsync("v3/me/open_door");
             var response = await _httpService.PostExternalApiAsync<ButterflyOpenDoorResponse>(route, null, jsonObj, GetAuthorizationHeaders());
 
             return response?.Data?.Data != null;
@@ -207,9 +280,10 @@
         /// Get Most recent button press and timestamp
         /// </summary>
         /// <returns>The most recent button pressed and its timestamp</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the api route cannot be resolved</exception>
         public async Task<ButterflyDoorRelease> GetButterflyDoorReleaseDataAsync()
         {
-            var route = $"{_butterflyApiRoute}v3/me/door_releases";
+            var route = await GetButterflyApiRouteAsync("v3/me/door_releases");
             var response = await _httpService.GetExternalApiAsync<ButterflyDoorRelease>(route, GetAuthorizationHeaders());
 
             return response?.Data;
